The prestige achievement tile shows mission progress only as a ring, so players cannot tell how close they are to the next star. Tiles should optionally show completion as a whole-number percentage that never claims 100% while in progress. Tiles without it should stay unchanged.

The only thing the tile does with PercentCompletion here is shift the ring texture: the offset is -0.5 plus the completion, applied when _ProgressRingStateProgress is assigned. A ring is fine for a rough impression, but 0.62 and 0.68 look nearly alike on a small tile, and no exact figure is written anywhere in this step. The value is already at hand at the moment the ring is refreshed, so what is missing is just a place to put it as text.

I want a TextMesh field next to the ring renderer, treated as optional in the same way the ring is. Existing prefabs will have nothing assigned, so they must keep working without being touched. Appending the figure to the achievement name would avoid a new field, but it would mix two things in one label and leave the layout no say in where the number goes. A small method of its own, called right after the ring is handled, keeps both readings of the same value together and refreshed at the same time.

Rounding needs some care. Truncating could turn a float such as 0.29 into 28 if the product lands just under 29, so I round to the nearest integer. Rounding alone would make 0.996 read as 100% although the star is not earned yet, so I cap the result at 99. That rests on the Progress state being shown only while no star is ready, which is the rule the new comment records. The lower bound of 0 keeps a stray negative value from appearing as a negative percentage.

With a completion of 0.25, the ring offset is -0.25 today and no text is written; afterwards the offset is still -0.25 and an assigned label reads "25%". With 0.996 the label reads "99%". A test should pin down those two, plus 0 giving "0%" and an unassigned label causing no error. The dialog that listens to EventGotFocus and scrolls to _FocusGameObject is unaffected, since neither member changes.

@@ -71,6 +71,11 @@
 
     [Header("Progress Mission")]
     public Renderer _ProgressRingStateProgress;
+    /// <summary>
+    /// Optional label showing the completion as a whole percentage, such as "25%". Leave it
+    /// unassigned to show only the ring.
+    /// </summary>
+    public TextMesh _ProgressPercentStateProgress;
 
     public static event Action<BestiaryPrestigeAchievementController> EventGotFocus;
     public static event Action<BestiaryPrestigeAchievementController> EventLostFocus;
@@ -173,6 +178,18 @@
             // Shifts the ring texture horizontally by the completion: 0.25 gives an offset of
             // -0.25, and 0.5 gives 0.
             _ProgressRingStateProgress.material.SetTextureOffset("_MainTex", new Vector2(-0.5f + m_pSelectedMission.PercentCompletion, 0));
+        }
+        InitProgressPercent();
+    }
+    private void InitProgressPercent()
+    {
+        if (_ProgressPercentStateProgress != null)
+        {
+            // The Progress state only shows while no star is ready, so the label is capped at 99:
+            // 0.996 would otherwise round up to 100%.
+            int nPercent = Mathf.RoundToInt(m_pSelectedMission.PercentCompletion * 100f);
+            nPercent = Mathf.Clamp(nPercent, 0, 99);
+            _ProgressPercentStateProgress.text = nPercent + "%";
         }
     }
     private void InitName()
